The log explorer can only load files through File > Select Files, which means opening a dialog and browsing to the folder every time. It is usually quicker to drag a log file, or the whole folder of logs, from the file manager onto the window, but the window does nothing with a drop. It should be possible to drop one or more files, folders, or a mix of both anywhere on the window. The dropped logs should load exactly as if they had been picked in the dialog, and Reload should then read those same files again.

The window has two ways to fill the list, and both run the same four statements. menuFile_SelectFiles_Click takes fileDialog.FileNames into _fileFullNames, calls Init to clear the search box, status, message and tree, reads the files with LogLoader.ReadFromFile, binds the result to LogView and writes the counts with ShowResultMessage. menuFile_Reload_Click repeats those four statements on the remembered _fileFullNames. Nothing in the code-behind reacts to a drag. The constructor only calls InitializeComponent and Init, so no drag or drop handlers are wired. The only way to get logs in is probably still the dialog.

A third entry point would copy those four statements a third time. Instead I am pulling them into one private LoadFiles(string[]) method. It stores the paths in _fileFullNames, so Reload keeps working for whatever was loaded last, and then does Init, ReadFromFile, the ItemsSource binding and ShowResultMessage in the same order as today. The dialog handler keeps its own assignment to _fileFullNames and its empty check exactly as now, then calls LoadFiles. Reload calls LoadFiles with the remembered paths. For both menu commands the result is the same as today: the same paths are read, the same search-box reset happens before the read, and the same status text appears.

Drop support is wired in the constructor rather than in markup. The constructor sets AllowDrop and subscribes to PreviewDragOver and PreviewDrop on the window. I want the preview (tunnelling) events, not DragOver and Drop, because the window holds text boxes: tbSearch and tbMessage. A WPF TextBox handles drag and drop of text itself and marks file drags as handled with no effect. A bubbling Drop on the window would then never fire when the user happens to release over one of them. The preview events reach the window first, whatever element is under the cursor.

Taking over the preview events must not break dragging text into the search box. So both handlers return at once unless the data carries DataFormats.FileDrop, and only then set Effects to Copy and Handled to true. A text drag still reaches the TextBox untouched. Copy is the right effect because the files are only read, never moved, and the cursor then shows a plus.

Next is what to load from a drop. A dropped file is taken whatever its extension, which matches the dialog's "All Files(*.*)" choice. If someone drags a .txt log onto the window, they meant it. A dropped folder is different. It often holds unrelated files, so I take only files whose extension is .log or .wtl, the two from the dialog's first filter. I compare them case-insensitively through Path.GetExtension, so "b.WTL" counts. I keep those two extensions in a static readonly array next to the other fields. I leave the dialog's filter string exactly as it is. It is a display string with its own format, and rebuilding it from the array would add nothing.

Only the top level of a dropped folder is read, not subfolders. A recursive walk could pull in thousands of archived files from one careless drop. Since LogLoader reads everything into memory and renumbers ids, that would be a poor surprise. Files from a folder are sorted by path, case-insensitively, so the same folder always loads in the same order and the ids come out the same each time. Individually dropped files keep the order the shell hands them over, as the dialog's FileNames do today.

Some edge cases need care. A path in the drop list can vanish between the drag and the drop, or be something that is neither a file nor a folder. Checking File.Exists first and then Directory.Exists skips those quietly. Directory.GetFiles can throw UnauthorizedAccessException or IOException for a protected or disconnected folder. I catch exactly those two with an exception filter, since the file already uses C# 6 interpolation. An unreadable folder is then skipped and the rest of the drop still loads. I do not add a catch around LogLoader.ReadFromFile. The dialog path has none either, and a broken file should behave the same whichever way it was chosen.

The same file can arrive twice, for example a folder plus one of its files dropped together. Reading it twice would show every line twice with different ids and inflate both counts. So the final list goes through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths, and the first occurrence keeps its place.

If nothing loadable remains, say a folder of .txt files or only broken paths, calling LoadFiles with an empty array would clear the current view and leave Reload pointing at nothing. Instead the drop handler writes "No log files found in the dropped items" into txtStatusMessage and returns. The current logs, the selection and the remembered files all stay. That matches what a cancelled dialog does today, per its own comment, and the status line still tells the user why nothing happened. The handler marks the drop as handled in that case too, so the no-op never falls through to a text box.

A successful drop goes through LoadFiles and therefore through Init. The search box is emptied and the new list shows unfiltered, with the tree and message box cleared, just as after the dialog. The status reads "Load N logs totally, including M error logs" from ShowResultMessage, unchanged.

As an example, take a folder logs holding a.log, b.WTL and notes.txt plus a subfolder old. Dropping it today does nothing. With the new code it loads a.log and then b.WTL, skips notes.txt and old, and Reload afterwards rereads those two files. Dropping notes.txt by itself loads notes.txt, because a file is taken regardless of extension. Dropping a folder that contains only notes.txt leaves the current list in place and shows the no-log-files status.

Other things must be kept in line. The header comment says files are "chosen through the menu", which is no longer the whole story, so it gains the drop path. The "Kept so Reload can read the same paths later" and "Init clears the search box first" comments move into LoadFiles, where those statements now live. The new code needs System for StringComparer, Exception and UnauthorizedAccessException, and System.IO for File, Directory, Path and IOException. Path is unambiguous here, because System.Windows.Shapes is not imported.

I considered handling a second drop by appending to the current logs instead of replacing them. But Reload's contract is "reread the remembered files from the start", and LogLoader renumbers ids from 1 on each call. Merging two loads would need a combined file list anyway, which is just a larger drop. Replacing keeps the drop identical to the dialog, which is the simplest rule to explain.

A test should pin down GetDroppedLogFiles, since it is static and needs no window. Use a temporary folder with a.log, b.WTL, c.txt and a subfolder holding d.log. Dropping the folder gives exactly a.log and b.WTL in that order. Dropping the folder plus a.log again yields a.log only once. Dropping c.txt alone yields c.txt. A null or all-missing drop yields an empty array. On the window side, a manual check should confirm two things: dragging text into tbSearch still inserts it, and dropping files while the cursor is over tbMessage still loads them.

@@ -1,14 +1,17 @@
 /*
- * Code-behind for the main window: files chosen through the menu load into the static _logs
- * through LogLoader, and the list view shows them. Selecting an entry re-parses its raw Content
+ * Code-behind for the main window: files chosen through the menu, or dropped onto the window,
+ * load into the static _logs through LogLoader, and the list view shows them. Selecting an entry
+ * re-parses its raw Content
  * into the JSON tree and message box. Searches filter by a case-insensitive substring of that raw
  * text. _fileFullNames keeps the last chosen files so Reload can read them again, and each load or
  * search updates the status counts.
  */
 namespace Microsoft.Commerce.Tools.LogExplorer
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,10 +29,22 @@
         private LogEntity _selectedLogEntity;
         private static string[] _fileFullNames;
 
+        /// <summary>
+        /// Extensions taken from a dropped folder, matching the first filter of the open dialog.
+        /// </summary>
+        private static readonly string[] LogFileExtensions = { ".log", ".wtl" };
+
         public MainWindow()
         {
             InitializeComponent();
             Init();
+
+            // Files and folders dropped anywhere on the window load like files chosen through the
+            // menu. The preview events are used because the text boxes handle drag and drop of
+            // text themselves and would otherwise swallow a file drop.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void LogView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,52 +132,124 @@
             _fileFullNames = fileDialog.FileNames;
             if (_fileFullNames == null || _fileFullNames.Length == 0) return;
 
+            LoadFiles(_fileFullNames);
+        }
+
+        private void menuFile_Reload_Click(object sender, RoutedEventArgs e)
+        {
+            // Rereads the remembered files from the start, so lines appended since the last load
+            // appear and ids are renumbered from 1.
+            if (_fileFullNames == null || _fileFullNames.Length == 0) return;
+
+            LoadFiles(_fileFullNames);
+        }
+
+        private void menuSearch_Error_Click(object sender, RoutedEventArgs e)
+        {
+            // Level 2 is Error in LogLevel's order. This matches only lines whose raw JSON
+            // contains exactly "Level":2, with no space after the colon.
+            tbSearch.Text = "\"Level\":2";
+            btnSearch_Click(null, null);
+        }
+
+        private void menuSearch_ActivityId_Click(object sender, RoutedEventArgs e)
+        {
+            if (_selectedLogEntity != null)
+            {
+                tbSearch.Text = _selectedLogEntity.ActivityId.ToString();
+                btnSearch_Click(null, null);
+            }
+            else
+            {
+                tbSearch.Text = string.Empty;
+            }
+        }
+
+        private void menuSearch_CancelSearch_Click(object sender, RoutedEventArgs e)
+        {
+            btnCancelSearch_Click(null, null);
+        }
+
+        #endregion
+
+        #region Drag and drop
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; dragging text into the search box keeps working.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            var fileNames = GetDroppedLogFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (fileNames.Length == 0)
+            {
+                // Nothing loadable was dropped, so the current logs and the files Reload reads stay.
+                txtStatusMessage.Content = "No log files found in the dropped items";
+                return;
+            }
+
+            LoadFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Turns the dropped paths into files to load. A dropped file is taken whatever its
+        /// extension, as with "All Files" in the dialog; a dropped folder contributes only its own
+        /// .log and .wtl files, sorted by path, not those of its subfolders. Paths that no longer
+        /// exist and unreadable folders are skipped, and a file reached twice is read once.
+        /// </summary>
+        private static string[] GetDroppedLogFiles(string[] droppedPaths)
+        {
+            var fileNames = new List<string>();
+            if (droppedPaths == null) return fileNames.ToArray();
+
+            foreach (var path in droppedPaths)
+            {
+                if (File.Exists(path))
+                {
+                    fileNames.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        var folderFiles = Directory.GetFiles(path)
+                            .Where(file => LogFileExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+                        fileNames.AddRange(folderFiles);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // An unreadable folder is skipped; the other dropped items still load.
+                    }
+                }
+            }
+
+            return fileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        #endregion
+
+        private void LoadFiles(string[] fileNames)
+        {
+            // Kept so Reload can read the same paths later.
+            _fileFullNames = fileNames;
+
             // Init clears the search box first, so the newly loaded list is shown unfiltered.
             Init();
             _logs = LogLoader.ReadFromFile(_fileFullNames);
             LogView.ItemsSource = _logs;
             ShowResultMessage(_logs);
         }
-
-        private void menuFile_Reload_Click(object sender, RoutedEventArgs e)
-        {
-            // Rereads the remembered files from the start, so lines appended since the last load
-            // appear and ids are renumbered from 1.
-            if (_fileFullNames == null || _fileFullNames.Length == 0) return;
-
-            Init();
-            _logs = LogLoader.ReadFromFile(_fileFullNames);
-            LogView.ItemsSource = _logs;
-            ShowResultMessage(_logs);
-        }
-
-        private void menuSearch_Error_Click(object sender, RoutedEventArgs e)
-        {
-            // Level 2 is Error in LogLevel's order. This matches only lines whose raw JSON
-            // contains exactly "Level":2, with no space after the colon.
-            tbSearch.Text = "\"Level\":2";
-            btnSearch_Click(null, null);
-        }
-
-        private void menuSearch_ActivityId_Click(object sender, RoutedEventArgs e)
-        {
-            if (_selectedLogEntity != null)
-            {
-                tbSearch.Text = _selectedLogEntity.ActivityId.ToString();
-                btnSearch_Click(null, null);
-            }
-            else
-            {
-                tbSearch.Text = string.Empty;
-            }
-        }
-
-        private void menuSearch_CancelSearch_Click(object sender, RoutedEventArgs e)
-        {
-            btnCancelSearch_Click(null, null);
-        }
-
-        #endregion
 
         private void Init()
         {
